The Help button in the topology rule tooltip is always enabled, even when there is no help to show. If the window is opened for an unknown rule type, or for a rule whose geometry type is not Point, Polyline or Polygon, clicking Help sends the framework a null topic. The user gets a button that promises help the rule does not have.

Help should be available only when the rule has a topic, and disabled otherwise. Rules with a topic must open the same one as today, and the Close command must stay as it is.

The help command is built from an action and the constant `true`, with no condition that depends on the rule. When it runs, it calls `ShowHelpTopic(_rule)`, which passes the result of `GetHelpTopic(rule)` straight to `FrameworkApplication.ShowHelpTopic`. Nothing in between asks whether a topic was found. The constructor comment even admits this, since it says that an unknown `ruleType` makes the help command fall through to a null topic.

There are two ways to reach that null. The first is an unknown rule type, which leaves `_rule` null. The second is a known rule whose geometry type has no topic, because the mapping covers only Point, Polyline and Polygon and yields null for everything else. What the framework does with a null topic still has to be checked. Whether it ignores the call or opens some general page, the result is not help for this rule, so the button should not offer it.

The cause is that the code discovers the missing topic only after the click, when it is too late to tell the user anything. The topic depends only on `_rule`, which is readonly and set in the constructor, so the answer is already known when the command is created. I therefore resolve the topic there, store it in `_helpTopic`, and give the help command a condition that is true only when `_helpTopic` is not null. A button bound to the command then normally appears disabled from the start.

The smaller alternative is a null check inside `ShowHelpTopic`. That would keep null away from the framework, but the button would still look usable and do nothing when clicked, which is hardly better for the user. Another option is to fall back to a general topic, but nothing in this code suggests which topic that would be, and inventing an identifier would be worse than offering none. Testing `_rule` for null would also fall short, because it misses the known rule with an unmapped geometry type. The topic itself is the right thing to test, as it covers both cases.

Take a `ruleType` of "NoSuchRule", assuming no rule is registered under that key. Today `_rule` is null, the help command can still be executed, and it calls the framework with null. With the new lines `_helpTopic` is null, `CanShowHelp` returns false and the command is disabled. A rule whose geometry type is Multipoint behaves the same way in both versions, even though its `_rule` is not null. For a Polygon rule, `GetHelpTopic` returns a topic, so `CanShowHelp` returns true and `ShowHelp` passes on the same string that is passed today.

Storing the topic also means that the condition and the action read the same value, so they cannot disagree. The condition never changes during the life of the view model, so no notification is needed to refresh the button. The order in the constructor does matter: `_helpTopic` has to be assigned after `_rule`, because it is derived from it.

One detail deserves a check. The help command now uses the `RelayCommand` constructor that takes an action and a condition, so it no longer passes the `true` flag. That flag probably controls whether the command takes part in the framework's regular update of command state, which would not matter for an answer that is fixed at construction. The close command keeps its flag and still sets `DialogResult` to true. The comments that describe the help command need to follow, because the one in the constructor would otherwise be false.

A test should pin down that `HelpCmd.CanExecute` returns false for an unknown rule type, and true for one rule of each mapped geometry type. If the registered rules include one with another geometry type, that rule should give false as well. A last check should confirm that the close command can still be executed when the help command cannot, so that a window without help can always be dismissed.

@@ -1,8 +1,8 @@
 /*
  * Backs a tooltip window for one topology rule type. The constructor looks up the rule's tooltip
  * data by its type key and exposes the rule's name, description and two image strings for binding.
- * The close command sets DialogResult, and the help command maps the rule's geometry type to a
- * help topic and opens it.
+ * The close command sets DialogResult. The rule's geometry type is mapped to a help topic once, at
+ * construction. The help command opens that topic and is disabled when there is none.
  */
 using System.Windows.Input;
 using ArcGIS.Core.Geometry;
@@ -14,15 +14,21 @@
     internal class TopologyRuleTooltipViewModel : ViewModelBase
     {
         private readonly TopologyRuleTooltip _rule;
+        // Null when the rule has no help topic.
+        private readonly string _helpTopic;
         private bool? _dialogResult;
       private RelayCommand _helpCmd;
       private RelayCommand _closeCmd;
 
       public TopologyRuleTooltipViewModel(string ruleType)
         {
-            // An unknown ruleType leaves _rule null, so the display properties return null and the
-            // help command falls through to a null topic.
+            // An unknown ruleType leaves _rule null, so the display properties return null and
+            // there is no help topic either.
             _rule = GetRuleTip(ruleType);
+
+            // A known rule can also lack a topic, so the help command depends on the topic and not
+            // on the rule.
+            _helpTopic = GetHelpTopic(_rule);
 
          #region RelayCommand definitions
          _closeCmd = new RelayCommand(() =>
@@ -34,9 +40,11 @@
          true);
          _helpCmd = new RelayCommand(() =>
          {
-            ShowHelpTopic(_rule);
+            ShowHelp();
          },
-         true);
+         // Without a topic there is nothing to open, so the button is disabled instead of sending
+         // a null topic to the framework.
+         () => CanShowHelp());
          #endregion
       }
 
@@ -52,9 +60,15 @@
             return TopologyRuleTooltips.Instance[ruleType];
         }
 
-        private static void ShowHelpTopic(TopologyRuleTooltip rule)
+        private bool CanShowHelp()
         {
-            FrameworkApplication.ShowHelpTopic(GetHelpTopic(rule));
+            // The topic is fixed at construction, so the answer never changes for this instance.
+            return _helpTopic != null;
+        }
+
+        private void ShowHelp()
+        {
+            FrameworkApplication.ShowHelpTopic(_helpTopic);
         }
 
         private static string GetHelpTopic(TopologyRuleTooltip rule)
@@ -71,7 +85,8 @@
         private static string GetHelpTopic(GeometryType geometryType)
         {
             // Only Point, Polyline and Polygon map to a help topic, and any other geometry type
-            // yields null.
+            // yields null. A null topic disables the help command, so a geometry type added here
+            // also makes help available for its rules.
             switch (geometryType)
             {
                 case GeometryType.Point:
